The CocoFlash weapon's main and alternate throws fly in exactly the same way. The only difference between them is whether the projectile explodes on contact; the speed, its cap, the upward tilt, the share of the owner's movement and the spin are fixed numbers common to both. That leaves no way to give the alternate throw a softer or flatter arc, or to tune one weapon for a game mode. Make those values adjustable on each weapon, separately for the two throws. An untouched weapon must throw exactly as it does today, and a re-created one must start from the standard values.

The weapon has two ways to throw, but only one flag tells them apart. Fire sets explodeOnContact to true, AltFire calls Fire and then sets it to false, and everything else about the flight is worked out later in the release code from literals. The player gets two buttons and one arc, and anyone who wants a short lob on the alternate throw has nothing to turn.

The literals are easy to name once I look at what each one does. Five is added to the aim distance to get a speed, 50 caps that speed, 1 is added to the Y of the unit aim direction, 0.25 is the part of the owner's velocity that carries over, and 2 scales the cross product of the up axis and the owner's velocity. Together with the contact flag, those five values are the whole description of a throw, so I want them to travel together as one object.

I therefore add a small settings class, CocoFlashThrowSettings, and give the weapon two instances, PrimaryThrow and AltThrow. The constructor takes the contact flag, because that is the one value where the standard throws differ, and fills in the other five with today's numbers. Tuning is then a matter of assigning only what should change, for example a lower MaxSpeed on AltThrow.

The most obvious alternative is a set of loose properties on the weapon. It would need two of everything to cover both throws, and the release code would have to branch on which throw is in progress. Subclassing the weapon is worse: the HUD looks up its icon by typeof(CocoFlash), so a derived type would probably need its own registration just to change a few numbers.

Instead of remembering a boolean between the button press and the release, the weapon now remembers a reference, currentThrow. Fire points it at PrimaryThrow and AltFire, still calling Fire first, points it at AltThrow afterwards. The order matters for the same reason as before: Fire always selects the main throw, so the alternate choice has to come second. The comment above AltFire explains this in terms of the old flag and has to be reworded.

Holding a reference has one consequence worth writing down. Assigning a new object to PrimaryThrow during the countdown does not affect the throw under way, since currentThrow still points at the earlier one. Changing a value inside the object that is in use does affect it, because the numbers are read at release. I accept that over copying on every throw, and the property comments say so.

The arithmetic moves into the settings class as GetLaunchVelocity and GetAngularVelocity, which take plain vectors. I prefer this to leaving the formula in the release method with the literals swapped for property reads, because the flight of a throw can then be checked without a player, an entity manager or a countdown. The release method keeps the test for a remote owner and simply passes on the results.

I call the second result an angular velocity, although the present comment speaks of a sideways velocity. The entity manager hands its projectile owner, position, rotation, velocity, angular velocity and the contact flag in that order, and the release call follows the same order, so vPerp is almost certainly the spin. The comment also says its size is twice the owner's speed, which only holds for level movement, as the vertical part drops out of a cross product with the up axis. The new wording covers both points.

Take an owner standing still and aiming 20 units away along X. Today the direction becomes (1, 1, 0), the speed is 25 and the launch velocity is (25, 25, 0). With standard settings the new method goes through the same operations and gives (25, 25, 0) too. If AltThrow has MaxSpeed 15 and UpwardTilt 0.5, the direction is (1, 0.5, 0), the speed is held at 15 and the result is (15, 7.5, 0), while the main throw still gives (25, 25, 0).

With the owner moving at (4, 0, 0) and the same aim, the quarter share adds 1 along X, so both the present formula and the standard settings yield (26, 25, 0). The spin is twice the cross product of up and that velocity, (0, 0, -8), in either case. At an aim distance of 60 the sum of 65 is cut to 50, which exercises the cap and gives (50, 50, 0) for a still owner.

Re-creation needs care. The entity manager calls the parameterless Create on the weapon, and objects are probably reused after being released, so tuned values could leak from one match or owner into the next. Create therefore calls ResetThrows, which builds two fresh standard sets. The constructor calls it as well, so the properties are usable on a weapon that has not been through Create yet. The price is that tuning must be applied after Create, and the comment on the properties states that.

I leave the 0.44 second countdown out of the settings. It is one timer built with a fixed length, and IsThrowing depends on it. A different delay per throw would mean replacing the timer on each press, and the delay is probably matched to the throw sound. The request concerns how the projectile flies, not when it leaves the hand.

I do not clamp the values either. A negative MaxSpeed would throw backwards and a very large UpwardTilt would go almost straight up, but these are tuning numbers set by the game's own code, and silent correction would make them harder to reason about. An aim position equal to the owner's position still divides by a zero length, just as it does now; that is a separate question, and I keep the result as it is rather than slip in a different one here.

A test should pin down the standard numbers first: the still, moving and capped cases above through GetLaunchVelocity, and the spin through GetAngularVelocity. Next it should show that changing AltThrow leaves PrimaryThrow alone, and that Create restores both sets, with contact explosion on for the main throw and off for the alternate. On the weapon itself, the useful check is that a release after AltFire uses the AltThrow values, since that is where a wrong call order would show up.

@@ -4,7 +4,8 @@
  * model shader, and draws the parts with a black technique in the normal/depth pass. CocoFlash is
  * a one-shot throwable weapon: firing starts a short release countdown, and when it ends the
  * weapon spends its ammo, launches a projectile for local owners, and stays hidden until a reload
- * completes.
+ * completes. CocoFlashThrowSettings holds the speed, arc and spin of one kind of throw; the weapon
+ * keeps one set for its main throw and one for its alternate throw.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,75 @@
         }
     }
 
+    /// <summary>
+    /// Describes how one kind of CocoFlash throw flies. A new instance holds the standard arc, so
+    /// only the values that should differ need to be set.
+    /// </summary>
+    public class CocoFlashThrowSettings
+    {
+        public bool ExplodeOnContact { get; set; }
+
+        /// <summary>
+        /// Added to the aim distance to give the throw speed, which MaxSpeed then caps.
+        /// </summary>
+        public float SpeedBonus { get; set; }
+        public float MaxSpeed { get; set; }
+
+        /// <summary>
+        /// Added to the Y of the unit aim direction; larger values give a higher arc.
+        /// </summary>
+        public float UpwardTilt { get; set; }
+
+        /// <summary>
+        /// The part of the owner's velocity that the projectile takes along.
+        /// </summary>
+        public float OwnerVelocityShare { get; set; }
+
+        /// <summary>
+        /// Scales the spin that the projectile gets from the owner's movement.
+        /// </summary>
+        public float SpinFactor { get; set; }
+
+        public CocoFlashThrowSettings(bool explodeOnContact)
+        {
+            ExplodeOnContact = explodeOnContact;
+            SpeedBonus = 5;
+            MaxSpeed = 50;
+            UpwardTilt = 1;
+            OwnerVelocityShare = 0.25f;
+            SpinFactor = 2;
+        }
+
+        /// <summary>
+        /// With the standard values, aiming 20 units away along X gives direction (1, 1, 0) and
+        /// speed 25, so (25, 25, 0) plus a quarter of the owner's velocity.
+        /// </summary>
+        public Vector3 GetLaunchVelocity(Vector3 aimOffset, Vector3 ownerVelocity)
+        {
+            float dist = aimOffset.Length();
+            Vector3 throwDir = aimOffset / dist;
+            throwDir.Y += UpwardTilt;
+            float throwSpeed = Math.Min(dist + SpeedBonus, MaxSpeed);
+            return throwSpeed * throwDir + OwnerVelocityShare * ownerVelocity;
+        }
+
+        /// <summary>
+        /// The spin axis is at right angles to both the up axis and the owner's velocity, and only
+        /// the level part of that velocity counts towards its size.
+        /// </summary>
+        public Vector3 GetAngularVelocity(Vector3 ownerVelocity)
+        {
+            return SpinFactor * Vector3.Cross(Vector3.Up, ownerVelocity);
+        }
+    }
+
     public class CocoFlash : Weapon
     {
         bool hidden;
-        bool explodeOnContact;
+        /// <summary>
+        /// The settings picked by the latest Fire or AltFire, read when the projectile is released.
+        /// </summary>
+        CocoFlashThrowSettings currentThrow;
         /// <summary>
         /// Runs 0.44 seconds from a throw to the projectile's release; IsThrowing is true while it
         /// runs.
@@ -88,6 +154,14 @@
         /// The weapon cannot be dropped mid-throw or while hidden after a release.
         /// </summary>
         public override bool CanDropWeapon { get { return !IsThrowing && Visible; } }
+
+        /// <summary>
+        /// How the main and the alternate throw fly. Create puts the standard values back, so set
+        /// these after it. A new object counts from the next throw on, while a value changed inside
+        /// the object in use also applies to a throw that has not been released yet.
+        /// </summary>
+        public CocoFlashThrowSettings PrimaryThrow { get; set; }
+        public CocoFlashThrowSettings AltThrow { get; set; }
 
         public CocoFlash()
         {
@@ -96,6 +170,7 @@
             this.reloadTime = TimeSpan.FromSeconds(0.5f);
             this.maxAmmoInClip = 1;
             this.maxSpareAmmo = 1;
+            ResetThrows();
         }
 
         public override void Create()
@@ -103,23 +178,33 @@
             base.Create();
             ammoInClip = 1;
             spareAmmo = 0;
+            ResetThrows();
+        }
+
+        /// <summary>
+        /// By default the two throws differ only in whether the projectile explodes on contact.
+        /// </summary>
+        void ResetThrows()
+        {
+            PrimaryThrow = new CocoFlashThrowSettings(true);
+            AltThrow = new CocoFlashThrowSettings(false);
+            currentThrow = PrimaryThrow;
         }
 
         public override void Fire()
         {
             SoundManager.Instance.Play3DCue("Banana Throw", Owner);
             releaseCountdown.PlayOnce();
-            explodeOnContact = true;
-        }
-
-        /// <summary>
-        /// Fire sets explodeOnContact to true, so it must run before this line clears it for the
-        /// alternate throw.
+            currentThrow = PrimaryThrow;
+        }
+
+        /// <summary>
+        /// Fire selects the main throw, so it must run before the alternate throw is selected.
         /// </summary>
         public override void AltFire()
         {
             Fire();
-            explodeOnContact = false;
+            currentThrow = AltThrow;
         }
 
         public override void Update(TimeSpan elapsedTime)
@@ -145,20 +230,9 @@
             // throw only for players that are not remote
             if (p.PlayerType != PlayerType.Remote)
             {
-                Vector3 throwDir = p.AimPosition - p.Position;
-                float dist = throwDir.Length();
-                // The aim direction is made unit length, then 1 is added to its Y to tilt the
-                // throw upward. The speed is the aim distance plus 5, capped at 50: aiming 20
-                // units away along X gives direction (1, 1, 0) and speed 25, so forward velocity
-                // (25, 25, 0) plus a quarter of the owner's velocity.
-                throwDir /= dist;
-                throwDir.Y += 1;
-                float throwSpeed = Math.Min(dist + 5, 50);
-                Vector3 vForwards = throwSpeed * throwDir + 0.25f * p.Velocity;
-                // Adds a sideways velocity at right angles to both the up axis and the owner's
-                // velocity, twice the owner's speed in size.
-                Vector3 vPerp = 2 * Vector3.Cross(Vector3.Up, p.Velocity);
-                EntityManager.Instance.CreateCocoFlash(p, Position, Rotation, vForwards, vPerp, explodeOnContact);
+                Vector3 vForwards = currentThrow.GetLaunchVelocity(p.AimPosition - p.Position, p.Velocity);
+                Vector3 vPerp = currentThrow.GetAngularVelocity(p.Velocity);
+                EntityManager.Instance.CreateCocoFlash(p, Position, Rotation, vForwards, vPerp, currentThrow.ExplodeOnContact);
             }
             
             hidden = true;
